Variables in a program whose answer is a date, a time or verbatim text never get a data column, so whatever they hold has nowhere to go in the data, and nothing tells the caller that they were passed over. A caller should be able to ask for columns for these variables when it builds the entry list, and should be able to see which variables were left out when it does not ask. Existing callers must keep exactly the columns and numbering they get today, since stored data may depend on them.

The collection walks the program's entries and picks a .NET type for each one. A type leads to a column number, and no type leads to -1, which the code defines as having no column. For variables the inner switch handles Single, Multi, Integer, Float and Character. The comment above it says outright that Date, Time, Verbatim and None get no type and therefore no column.

For None that is right, because there is no answer to store. For the other three it is a real gap: the variable has an answer type that can carry a value, yet the item added for it has a null type and -1. From the outside it looks just like an entry that never had anything to store, so a caller cannot tell a harmless omission from a lossy one without repeating the rules of this switch itself.

The shortest remedy would be to add the three missing cases unconditionally. I reject that because of the numbering. Each typed entry takes FixedColumns.Count plus the number of typed entries so far, so giving a type to one more variable moves every later typed entry up by one. Data already laid out under the present numbers would then be read from the wrong columns.

Take three variables in order: an Integer, a Date and a Character. The numbering comment says columns start at 5, so today they get 5, -1 and 6, and EntriesWithData is 2. With the Date typed they would get 5, 6 and 7, with a count of 3. The Character variable moves from 6 to 7 although nothing about it has changed. That shift has to be something a caller chooses.

So the behaviour becomes an option on construction. The existing one-argument constructor stays and passes false to a new two-argument one that holds the body. I prefer an overload to an optional parameter because it keeps the existing constructor signature in place, so code compiled against it still binds. DataRecordBlock.cs builds the collection with a single argument, and that call keeps its meaning.

I also consider numbering the extra variables after all the others, which would leave the existing numbers alone even with the option on. It looks attractive, but the data block takes columnInData from an item and creates a DataColumn from the entry's name and dataType, so it probably creates the columns in item order. Numbers out of step with item order would then point at the wrong table columns. Numbering in entry order keeps the one simple rule, at the price of the shift, and the class remarks need to say so.

For the types, Date and Time both map to System.DateTime, and Verbatim maps to System.String, the same type the Character variable already uses. The framework has no separate time-of-day type that would be safe to assume here, and a single type for both keeps the table simple. Questions with these answer types probably use the same mapping, and it is worth confirming that before merging so that a date is stored alike wherever it comes from.

The second half of the need is visibility. When the option is off, the caller should be able to learn which variables went without a column, for instance to warn the user or to decide to build the collection again with the option on. I keep a list of those items, filled in the same loop, and expose it read-only. It holds the very same EntryDataInfo objects that the collection holds, so the entry and its name are at hand without any lookup.

What belongs in that list needs care. Testing for a null type after the switch would also catch variables of type None, which lose nothing, and entries that are not variables at all. I therefore set a flag in the Date, Time and Verbatim cases themselves, at the moment a column is declined. The flag is declared inside the loop, so it starts false for each entry and cannot leak from one to the next.

Returning to the example with the option off: the numbers stay 5, -1 and 6, EntriesWithData stays 2, and the new list holds one item, the Date variable, whose columnInData is -1. With the option on, the numbers are 5, 6 and 7, the count is 3, the Date item's dataType is System.DateTime and the list is empty. Swapping the Date for a None variable gives 5, -1 and 6 with an empty list under either setting.

The count needs no separate handling. It rises only where a type has been found, so the extra variables are included once they have a type, and a caller that sizes something from EntriesWithData gets a figure that agrees with the columns. One item is still added for every entry in both modes, so an item's position continues to match its entry's position, which IndexOfLevel relies on as an index.

I expose the chosen setting as a read-only property too. A collection can be handed around after it is built, and whoever receives it may need to know which layout its numbers follow. An empty list of omitted variables does not answer that, because a program with no such variables gives an empty list in both modes. Both properties describe the collection as constructed; since it is a List, items added or removed afterwards do not update them, just as they do not update EntriesWithData.

Several comments have to move with the behaviour. The one above the variable switch becomes false as it stands, because three of its four answer types now depend on the option. The numbering comment stays true but should mention that extra variables push later entries up. The description of columnInData never mentions -1, and since every omitted item carries that value, it is the right moment to state it. The list is wrapped in a ReadOnlyCollection, which calls for one more import.

A test should pin the default first: one Date, one Time and one Verbatim variable between typed ones, built with the single argument, must give -1 for all three, unchanged numbers for the rest, and the three in entry order in the omitted list. The same program with the option on should give consecutive numbers, the expected types and an empty list. A None variable belongs in both runs, to show that it never gets a column and is never reported as left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VeldaTro.Britenix.Portable.Library
 {
@@ -7,6 +8,12 @@
     /// A list to link 'entries' in a CompIn program with
     /// the data being stored in the database/data input files.
     /// </summary>
+    /// <remarks>
+    /// Variables of Date, Time and Verbatim answer types get a data column only if the
+    /// collection is built with includeAllVariables set. Setting it changes the column numbers
+    /// of the entries that follow such a variable, so data laid out one way must not be read
+    /// the other way.
+    /// </remarks>
     public class EntryDataInfoCollection : List<EntryDataInfo>
     {
         /// <summary>
@@ -16,8 +23,37 @@
         private readonly int indexOfLevel;
         private readonly int entriesWithData;
 
+        /// <summary>
+        /// True if variables of Date, Time and Verbatim answer types get a data column too.
+        /// </summary>
+        private readonly bool includeAllVariables;
+
+        /// <summary>
+        /// Variables that can hold an answer but were given no data column, in entry order.
+        /// </summary>
+        private readonly List<EntryDataInfo> omittedVariables;
+
+        /// <summary>
+        /// Constructor, leaves variables of Date, Time and Verbatim answer types without a
+        /// data column.
+        /// </summary>
+        /// <param name="Pdp">The program whose entries are linked</param>
         public EntryDataInfoCollection(ProjectDetailsPortable Pdp)
-        {
+            : this(Pdp, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, lets the caller choose which variables get a data column.
+        /// </summary>
+        /// <param name="Pdp">The program whose entries are linked</param>
+        /// <param name="includeAllVariables">True to give variables of Date, Time and Verbatim
+        /// answer types a data column as well</param>
+        public EntryDataInfoCollection(ProjectDetailsPortable Pdp, bool includeAllVariables)
+        {
+            this.includeAllVariables = includeAllVariables;
+            this.omittedVariables = new List<EntryDataInfo>();
+
             this.entriesWithData = 0;
 
             this.indexOfLevel = -1;     //none
@@ -29,6 +65,9 @@
                 Entry ec = Pdp.Entries[i];
 
                 Type rTypeToUse = null;
+
+                // Set for a variable that can hold an answer but is refused a column.
+                bool isOmittedVariable = false;
 
                 // Entry types not listed here leave rTypeToUse null, so they get no data column.
                 switch (ec.EntryType)
@@ -61,8 +100,8 @@
                         break;
 
                     case EntryTypes.Variable:
-                        // Variables of Date, Time, Verbatim or None answer types get no type, so
-                        // they get no column.
+                        // Variables of Date, Time or Verbatim answer types get a type, and so a
+                        // column, only if includeAllVariables is set. Those of None never do.
                         switch (ec.AnswerType)
                         {
                             case AnswerType.Single: rTypeToUse = Type.GetType("System.Int32"); break;
@@ -70,6 +109,19 @@
                             case AnswerType.Integer: rTypeToUse = Type.GetType("System.Int64"); break;
                             case AnswerType.Float: rTypeToUse = Type.GetType("System.Double"); break;
                             case AnswerType.Character: rTypeToUse = Type.GetType("System.String"); break;
+                            case AnswerType.Date:
+                            case AnswerType.Time:
+                                if (includeAllVariables)
+                                    rTypeToUse = Type.GetType("System.DateTime");
+                                else
+                                    isOmittedVariable = true;
+                                break;
+                            case AnswerType.Verbatim:
+                                if (includeAllVariables)
+                                    rTypeToUse = Type.GetType("System.String");
+                                else
+                                    isOmittedVariable = true;
+                                break;
                         }
                         break;
 
@@ -82,18 +134,38 @@
                 if (rTypeToUse != null)
                 {
                     // Data columns are numbered from 5, so indices below 5 are never given to an
-                    // entry; the first three typed entries get 5, 6 and 7.
+                    // entry; the first three typed entries get 5, 6 and 7. Variables typed only
+                    // because of includeAllVariables are numbered in entry order like the rest,
+                    // so they move the entries after them up.
                     indCIRToUse = FixedColumns.Count + this.entriesWithData;
                     this.entriesWithData++;
                 }
 
-                Add(new EntryDataInfo(ec, indCIRToUse, rTypeToUse));
+                EntryDataInfo edi = new EntryDataInfo(ec, indCIRToUse, rTypeToUse);
+                Add(edi);
+
+                if (isOmittedVariable)
+                    this.omittedVariables.Add(edi);
             }
         }
 
         public int EntriesWithData { get { return this.entriesWithData; } }
 
         public int IndexOfLevel { get { return this.indexOfLevel; } }
+
+        /// <summary>
+        /// Whether variables of Date, Time and Verbatim answer types were given a data column.
+        /// </summary>
+        public bool IncludesAllVariables { get { return this.includeAllVariables; } }
+
+        /// <summary>
+        /// Variables of Date, Time and Verbatim answer types that were given no data column, in
+        /// entry order. Always empty if IncludesAllVariables is true.
+        /// </summary>
+        public ReadOnlyCollection<EntryDataInfo> OmittedVariables
+        {
+            get { return new ReadOnlyCollection<EntryDataInfo>(this.omittedVariables); }
+        }
     }
 
     /// <summary>
@@ -107,7 +179,8 @@
         public Entry entry;
 
         /// <summary>
-        /// index of column in data (table at this point) for program data
+        /// index of column in data (table at this point) for program data, or -1 if the entry
+        /// has no column, as for every item in EntryDataInfoCollection.OmittedVariables
         /// </summary>
         public int columnInData;
 
